While a timeline manager loads, the only thing it tells the outside is that every sequence has finished. A loading screen cannot show how far along a load is, and when one sequence never finishes there is no way to find out which one holds the rest up.

Let interested code be told each time a sequence finishes loading, with that sequence, the number done and the total. Also let it ask at any moment for the counts, the completed fraction and the sequences still outstanding. Completion notices and the saved XML must stay as they are.

Load sets loadCount to the number of sequences, raises bLoading, hands every sequence the same LoadFinish callback and starts it. LoadFinish lowers loadCount, and only the call that reaches zero clears bLoading and notifies. Everything between the first and the last callback happens in silence.

The information is nearly there, but in a form nobody can use. loadCount is private, and it only says how many callbacks are missing. The callback is the bare LoadFinish method with no argument, so the manager does not know which sequence has just reported. A load stuck on one sequence out of eight looks the same as a load where none has reported: bLoading is true and nothing else is said.

Take three sequences A, B and C, where A finishes inside its own Load and C finishes before B. Today loadCount goes 3, 2, 1, 0, and the outside hears one notice, after B. With the new behaviour the progress observer hears A with 1 of 3, then C with 2 of 3, then B with 3 of 3, and the usual completion follows. Between the second and third notice, the outstanding list holds only B and the fraction is two thirds.

The smallest step would be a public getter on loadCount. That gives a number for a progress bar but still cannot name the sequence that blocks a load, which is the more useful half when something hangs. I therefore want the callback to carry its sequence. The wiring point in Load's loop is the right place, because seq is at hand there and the Sequence side keeps calling a callback without arguments.

So each sequence gets a small lambda that calls SequenceLoadFinish with that sequence. I copy the loop variable into current first. Older C# compilers share one foreach variable across all iterations, and a lambda over seq would then report the wrong sequence for any that finishes after the loop has moved on. The copy costs one line and makes the result independent of the compiler version.

The outstanding sequences live in loadingSequences, filled from listSequence before the loop begins. The order matters: the existing comment says a sequence may finish inside its own Load, so a list filled as the loop goes could give a wrong count for the early ones. Both the finished count and the fraction derive from loadTotal and this list, so no second progress counter can drift away from them.

I keep loadCount as the sole judge of when a load is complete. Replacing it with an empty-list check would be tidier, but it would change what happens if a sequence reports twice: today the second report lowers the count again. SequenceLoadFinish therefore calls LoadFinish for every report, exactly as the direct wiring does now. Only the progress notice depends on whether the sequence was still in the list, so a repeated report is not announced twice and the fraction cannot pass 1.

An empty manager takes the other branch of Load, where loadCount is primed to one and LoadFinish is called directly. loadTotal keeps the real value 0 there, since it is taken before the priming. No progress notice is sent, because no sequence finished. The fraction would be zero divided by zero, so GetLoadProgress answers 1 when the total is 0. The same answer comes before any Load has run, which means a poller has to look at bLoading as well; the comment says so.

The order of notices is deliberate. The progress observer runs before LoadFinish, so a loading screen sees 3 of 3 before the completion handlers run and perhaps tear that screen down. During that last notice bLoading is still true, which fits, as the manager has not declared itself finished. The price is that an observer that throws keeps LoadFinish from running for that sequence.

An observer must also not start another Load on the same manager or change listSequence from inside the notice. The first would reset loadCount just before LoadFinish lowers it, and the second can break the foreach in Load when a sequence finishes synchronously. I state this on the field instead of building machinery for it, since a progress display has no reason to do either.

This class is what gets written to XML, so the shape of the new members matters. The observer field carries XmlIgnoreAttribute like the two load-finish delegate fields, and the bookkeeping is private. I expose the outstanding sequences through a method, not a read-only property, because XmlSerializer writes the contents of a public collection property even when it has no setter. With methods, nothing new enters the saved file.

GetLoadingSequences returns a copy. The internal list shrinks with every report, so a caller that walks it while a sequence finishes would hit a modified-collection exception. The copy holds what this load still waits for, based on listSequence at the moment Load started; a sequence added later is not part of that load and does not show up.

For existing callers nothing moves. SequenceControl calls Load without arguments, and the 3DP loader has a handler taking a bool and a SequenceMgr; both signatures stay as they are. The progress delegate is a separate type, so the load-finish delegate keeps its parameters. What I still have to check is whether any other code assigns delSequenceLoadFinish on a sequence during a load. That would already break the countdown today, so it is probably not done.

A test should use sequences whose completion it can trigger by hand. It should pin the A, C, B order above with the exact counts, a sequence that finishes inside its own Load, and the last progress notice arriving before the completion observer. It should also cover an empty manager, which gives no progress notice, a fraction of 1 and one completion, and a second Load on the same manager, which must start again from 0 finished. Serialising a manager with an observer attached should give the same XML as one without.

@@ -1,7 +1,9 @@
 /*
  * Owns the sequences of one timeline together with its named frame sections and maximum frame, and
  * is the unit written to XML. Load starts every sequence and counts their completion callbacks,
- * then notifies a permanent observer and a one-shot callback. Update and SampleFrame fan out to
+ * then notifies a permanent observer and a one-shot callback. While a load runs, an optional
+ * progress observer hears of each finished sequence, and the counts and the sequences still
+ * outstanding can be asked for. Update and SampleFrame fan out to
  * each sequence, and ArrangeSections normalises the section list before each save.
  * SerializeSequence writes either to a file or into the singleton's listXml cache under this
  * manager's name.
@@ -25,6 +27,14 @@
 
         //初始化结束
         public delegate void SequenceMgrLoadFinish(bool bret , SequenceMgr mgr);
+
+        //单个Sequence载入结束
+        /// <summary>
+        /// Reports one finished sequence of a running load. finishedCount of totalCount sequences
+        /// are done, the reported one included.
+        /// </summary>
+        public delegate void SequenceMgrLoadProgress(SequenceMgr mgr, Sequence sequence, int finishedCount, int totalCount);
+
         /// <summary>
         /// One-shot: LoadFinish clears it right after calling it, unlike delLoadFinishObserver,
         /// which stays.
@@ -65,6 +75,23 @@
         //载入计数
         [XmlIgnoreAttribute]
         private int loadCount = 0;
+
+        //载入进度观察者
+        /// <summary>
+        /// Permanent, like delLoadFinishObserver. Called once per finished sequence, before the
+        /// load-finish observers. It must not start another Load on this manager or change
+        /// listSequence.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public SequenceMgrLoadProgress delLoadProgressObserver;
+
+        //本次载入的Sequence总数
+        [XmlIgnoreAttribute]
+        private int loadTotal = 0;
+
+        //本次载入中尚未完成的Sequence
+        [XmlIgnoreAttribute]
+        private List<Sequence> loadingSequences = new List<Sequence>();
 
 
         //载入
@@ -73,6 +100,11 @@
             // One callback per sequence is expected; an empty list is primed to one so the direct
             // LoadFinish call ends loading at once.
             loadCount = listSequence.Count;
+            // Taken before any sequence starts, so one that finishes inside its own Load already
+            // reports against the full total. For an empty list the total stays 0.
+            loadTotal = loadCount;
+            loadingSequences.Clear();
+            loadingSequences.AddRange(listSequence);
             bLoading = true;
             //没有的话 初始化直接完成 
             if (loadCount == 0)
@@ -86,19 +118,75 @@
                 {
                     // Wired before Load, so a sequence that finishes inside its own Load still
                     // counts down correctly.
-                    seq.delSequenceLoadFinish = LoadFinish;
+                    // The local copy keeps each callback bound to its own sequence on compilers
+                    // that share the foreach variable.
+                    Sequence current = seq;
+                    seq.delSequenceLoadFinish = () => SequenceLoadFinish(current);
                     seq.Load(this);
                 }
             }
 
         }
 
+
+        ///<summary>
+        /// 获取载入信息：已完成数量和总数
+        ///</summary>
+        public void GetLoadInfo(out int finishedCount, out int totalCount)
+        {
+            // Both describe the latest Load; they are 0 before the first one.
+            totalCount = loadTotal;
+            finishedCount = loadTotal - loadingSequences.Count;
+        }
+
+        ///<summary>
+        /// 获取载入进度 0 - 1
+        ///</summary>
+        public float GetLoadProgress()
+        {
+            int finishedCount;
+            int totalCount;
+            GetLoadInfo(out finishedCount, out totalCount);
+
+            // Nothing to wait for counts as complete. This also holds before the first Load, so
+            // check bLoading as well when polling.
+            if (totalCount == 0)
+                return 1.0f;
+
+            return (float)finishedCount / totalCount;
+        }
+
+        ///<summary>
+        /// 获取尚未载入完成的Sequence
+        ///</summary>
+        public List<Sequence> GetLoadingSequences()
+        {
+            // A copy, because the internal list shrinks whenever a sequence finishes.
+            return new List<Sequence>(loadingSequences);
+        }
+
+        //单个Sequence加载完成
+        private void SequenceLoadFinish(Sequence sequence)
+        {
+            // A sequence that reports again is no longer in the list and is not announced twice.
+            bool bPending = loadingSequences.Remove(sequence);
+
+            if (bPending && delLoadProgressObserver != null)
+            {
+                int finishedCount;
+                int totalCount;
+                GetLoadInfo(out finishedCount, out totalCount);
+                delLoadProgressObserver(this, sequence, finishedCount, totalCount);
+            }
+
+            LoadFinish();
+        }
 
         //加载完成
         private void LoadFinish()
         {
-            // Runs once per finished sequence; only the call reaching zero clears bLoading and
-            // notifies.
+            // Runs once per finished sequence, after its progress notice; only the call reaching
+            // zero clears bLoading and notifies.
             loadCount--;
             if (loadCount == 0)
             {
